Showing or hiding the level headers and the currency bar only works once their prefabs have loaded. A hide request made while a header is still loading is silently lost, and the header then appears anyway. A show request for the currency bar is lost in the same way, because the bar always arrives hidden. We want the latest show or hide request made during loading to be respected when the UI arrives, so the screen matches what the level asked for. Without any request, headers should still appear, the currency bar should still start hidden, and each new opening of the level UI should begin from those defaults.

The level UI arrives asynchronously. OnGameShowBeginUI asks the preloader for each prefab and receives it in a callback, and until that callback runs m_LevelHeader, m_RightHeader and m_CurrencyController are null. The show and hide methods handle this by checking for null and doing nothing. That avoids a crash, but it also means the caller's wish is forgotten: nothing records that somebody asked for a different state while the object was on its way.

The two kinds of UI lose requests in opposite directions. A header callback stores the controller and opens the window, with no later step that could hide it, so an early HideHeaderUI has no effect on a header that lands afterwards. The currency callback ends with an unconditional HideCurrencyUI, so an early ShowCurrencyUI is lost even though the bar loads perfectly well. In both cases the cause is the same: visibility lives only in the loaded objects, and there is no place to hold it before they exist.

This is relevant to how the program drives the class. LevelInitState starts the loading through OnGameShowBeginUI, while LevelSettlementState calls HideHeaderUI and LevelManager calls HideCurrencyUI. Those callers do not check whether the prefabs have arrived, and they should not need to. Loading is probably finished by settlement in most cases, but the class itself gives no such guarantee, so honouring the request belongs here.

I want two private booleans, one for the headers and one for the currency bar, which start as true and false to match today's appearance. The public methods set them before touching any object, and the callbacks consult them after the window has been opened. One flag is enough for both headers, because HideHeaderUI and ShowHeaderUI treat them as a pair. The signatures stay as they are, so callers compile unchanged.

The alternative the code suggests is to queue the calls and replay them when a prefab lands. That is more machinery than the problem needs: only the last request matters for visibility, and a boolean naturally keeps just that. Making callers wait for loading would be worse, since it would spread knowledge of the preloader into several level states.

Take HideHeaderUI called while m_LevelHeader is still null. Under the present lines the null check fails and nothing happens; when main_left arrives it is opened and left on screen. Under the new lines m_IsHeaderVisible becomes false first, so when main_left arrives the callback opens it, sees false and calls HideHeaderUI, which now finds the controller and deactivates its object. The main_right callback makes the same check. If ShowHeaderUI comes after the hide but before the prefab, the flag is back to true and the header simply appears.

For the currency bar, take ShowCurrencyUI called before currencyui arrives. Today the controller is null, the call does nothing, and the callback then hides the bar. With the flag set to true, the callback calls ShowCurrencyUI instead. With no earlier request the flag is false and the callback reaches HideCurrencyUI exactly as it does now. The existing destruction of an earlier controller still comes before the new one is stored, so the request is applied to the new bar and not to the one being discarded.

Repeated openings need care. If the flags simply persisted, a header hidden at the end of one run would also be hidden after a second OnGameShowBeginUI, whereas today the freshly loaded header appears. I therefore reset both flags at the top of that method, before any prefab is requested. Doing it before the requests also matters if the preloader ever invokes a callback immediately, since that callback must already see the defaults. The consequence is that a request made before the opening does not carry over, which fits the aim of covering the loading period.

When no hide was requested, I leave the arriving header alone and do not force it active, so the normal path makes no extra SetActive call. In the hidden case the deactivation comes after OpenLevelWindow, so the window is opened with its usual arguments first. One thing still to check is whether OpenLevelWindow reactivates the object later, for instance at the end of an opening animation; if it does, the hide would need to follow that. A header hidden this early may also run its Start only when it is shown, which is probably harmless but worth trying.

A test should hold back the preloader callbacks and release them after the calls. It should pin down hide before arrival, hide then show before arrival, show of the currency bar before arrival, and no request at all. It should also release one header before the hide and the other after it, expecting both to end up inactive, and open the UI a second time to confirm that headers appear and the currency bar is hidden again. The comments describing the null checks and the bar's initial state need to change along with the behaviour, because the bar no longer always starts hidden.

@@ -23,6 +23,15 @@
     /// customer updates, so no customer time passes during OnGamePrepare.
     /// </summary>
     private bool m_IsGameStart = false;
+    /// <summary>
+    /// The last header visibility asked for. ShowHeaderUI and HideHeaderUI record it even while the
+    /// headers are loading, so that a header arriving later can follow it.
+    /// </summary>
+    private bool m_IsHeaderVisible = true;
+    /// <summary>
+    /// The same for the currency bar, which stays hidden unless it is asked for.
+    /// </summary>
+    private bool m_IsCurrencyVisible = false;
 
     public virtual void OnGameInit(TableLevel levelData, int levelId)
     {
@@ -49,18 +58,31 @@
 
     public virtual void OnGameShowBeginUI()
     {
+        // Each opening of the level UI starts from the defaults: headers shown, currency bar
+        // hidden. This must happen before the first prefab is requested.
+        m_IsHeaderVisible = true;
+        m_IsCurrencyVisible = false;
         // All four prefabs arrive through callbacks. Until their callbacks run, m_LevelHeader,
         // m_RightHeader and m_CurrencyController stay null, which is why the header and currency
-        // methods below check for null.
+        // methods below check for null. Those methods also record what was asked for, and the
+        // callbacks apply it to the object that has just arrived.
         LevelManager.Instance.levelPreLoader.GetLevelUI("Level/Prefabs/main_left", (obj) =>
         {
             m_LevelHeader = obj.GetComponent<LevelHeadLeftController>();
             Singleton<UIManager>.Instance.OpenLevelWindow(obj, m_LevelData);
+            if (!m_IsHeaderVisible)
+            {
+                HideHeaderUI();
+            }
         });
         LevelManager.Instance.levelPreLoader.GetLevelUI("Level/Prefabs/main_right", (rObj) =>
         {
             m_RightHeader = rObj.GetComponent<LevelHeadRightController>();
             Singleton<UIManager>.Instance.OpenLevelWindow(rObj);
+            if (!m_IsHeaderVisible)
+            {
+                HideHeaderUI();
+            }
         });
         LevelManager.Instance.levelPreLoader.GetLevelUI("Level/Prefabs/currencyui", (obj) =>
         {
@@ -68,14 +90,21 @@
             {
                 Singleton<UIManager>.Instance.OpenTopWindow(obj);
                 // A currency controller from an earlier call is destroyed before its reference is
-                // replaced, so only one currency bar stays alive. The new bar starts hidden until
-                // ShowCurrencyUI is called.
+                // replaced, so only one currency bar stays alive. The new bar starts hidden unless
+                // ShowCurrencyUI was the last request made while it was loading.
                 if (m_CurrencyController != null)
                 {
                     m_CurrencyController.DestroySelf();
                 }
                 m_CurrencyController = obj.GetComponent<LevelCurrencyController>();
-                HideCurrencyUI();
+                if (m_IsCurrencyVisible)
+                {
+                    ShowCurrencyUI();
+                }
+                else
+                {
+                    HideCurrencyUI();
+                }
             }
         });
         LevelManager.Instance.levelPreLoader.GetLevelUI("Level/Prefabs/goal", (goal) =>
@@ -277,8 +306,12 @@
         return m_CustomerManage.IsAllCuntomerLeaved();
     }
 
+    /// <summary>
+    /// Shows the currency bar. If it is still loading, it is shown as soon as it arrives.
+    /// </summary>
     public void ShowCurrencyUI()
     {
+        m_IsCurrencyVisible = true;
         if (m_CurrencyController != null)
         {
             m_CurrencyController.Show();
@@ -287,6 +320,7 @@
 
     public void HideCurrencyUI()
     {
+        m_IsCurrencyVisible = false;
         if (m_CurrencyController != null)
         {
             m_CurrencyController.Hide();
@@ -295,8 +329,10 @@
 
     public void HideHeaderUI()
     {
-        // The header methods tolerate headers that have not finished loading yet, and only toggle
-        // active state. The objects stay alive.
+        // The header methods tolerate headers that have not finished loading yet: the request is
+        // recorded and applied when the header arrives. They only toggle active state. The objects
+        // stay alive.
+        m_IsHeaderVisible = false;
         if (m_LevelHeader != null && m_LevelHeader.gameObject != null)
         {
             m_LevelHeader.gameObject.SetActive(false);
@@ -309,6 +345,7 @@
 
     public void ShowHeaderUI()
     {
+        m_IsHeaderVisible = true;
         if (m_LevelHeader != null && m_LevelHeader.gameObject != null)
         {
             m_LevelHeader.gameObject.SetActive(true);
